A color mode can only be added at the end of ColorModeList, yet the order of the entries carries through to the serialized ColorMode elements. Callers need to place a color mode at a chosen position, from the front up to just past the last entry, and get that position back. Any other position should leave the list unchanged and return -1. Existing operations must behave as before.

The list offers one way to grow. Add puts the new string after everything already there and returns its index, so the first call returns 0 and the third returns 2. The array maps to repeated ColorMode elements under XmlSerializer, so the position of an entry in the array is its position in the output. A caller who wants an entry anywhere but last has to build a replacement array and assign it to the ColorMode property, or strip entries and add them again. That is index bookkeeping the class should own.

I add a method, InsertAt, that takes an index and the string. Giving Add an optional position would be the other route, but that changes a public signature that compiled callers may bind to, and Add's contract is simple as it stands. I also want to keep the copying behaviour the header comment describes: a reference taken earlier from ColorMode keeps its old contents. So the new method fills a fresh array and replaces the field at the end, rather than shifting anything in place. The header names the operations that allocate, so it has to mention this one too.

Take a list holding "A" and "B" and a new mode "C" that belongs first. Today Add("C") gives "A", "B", "C" and returns 2. With InsertAt(0, "C") the result is "C", "A", "B" and the return value is 0. With index 1 the list becomes "A", "C", "B" and the call returns 1. An index of 2, equal to the current length, is legal and appends, which gives the same contents and the same return value as Add.

The boundaries need care. The valid range runs from 0 to the length inclusive, one wider than for addressing an existing element. A list whose array is still null counts as length 0, so index 0 creates a one-element array. An index of 1 on that list is rejected before any allocation, which matters because the field then stays null instead of quietly becoming an empty array. For a rejected index I return -1 and do not throw. That keeps the tolerance RemoveAt has for bad indexes, while the return value still lets a caller notice. A null string is stored as given and takes up a slot, and null entries already present move along with the rest.

Tests should pin insertion at the front, in the middle and at the length, each with its returned index. They should also cover -1 and length + 1 leaving the same array in place, and both index 0 and index 1 on a list that was never filled. One more should hold a reference to ColorMode across an insertion and confirm that its contents do not change. ScanFunctionInformation clones and compares its ColorModeList through Clone and Equals, and nothing about those calls has to change.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of color mode strings in a plain array that grows and shrinks by copying, with a
- * clone, an element-wise comparison and a computed count. Add and RemoveAt each allocate a new
- * array one element longer or shorter and replace the field. A reference obtained earlier from
+ * clone, an element-wise comparison and a computed count. Add, InsertAt and RemoveAt each allocate
+ * a new array one element longer or shorter and replace the field. A reference obtained earlier from
  * ColorMode therefore keeps the old contents. With XmlSerializer, the array maps to repeated
  * ColorMode elements with no wrapper element.
  */
@@ -156,6 +156,37 @@
         }
 
         /// <summary>
+        /// 指定したインデックスの位置に要素を挿入する。
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス値</param>
+        /// <param name="target">挿入する要素</param>
+        /// <returns>挿入した位置。インデックスが範囲外の場合は-1</returns>
+        public int InsertAt(int index, String target)
+        {
+            int length = (m_ColorMode == null) ? 0 : m_ColorMode.Length;
+
+            // An index equal to the length appends. Any index outside 0 to length leaves the
+            // field untouched, as RemoveAt does, so a null list stays null.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+
+            String[] temp = new String[length + 1];
+
+            // Elements from index onwards move up one slot, so ["A","B"] with "C" at index 1
+            // becomes ["A","C","B"].
+            for (int cnt = 0; cnt < length; cnt++)
+            {
+                temp[cnt < index ? cnt : cnt + 1] = m_ColorMode[cnt];
+            }
+            temp[index] = target;
+            m_ColorMode = temp;
+
+            return index;
+        }
+
+        /// <summary>
         /// 指定したインデックスの要素を削除する。
         /// </summary>
         /// <param name="target">削除対象のインデックス値</param>
